Every passenger behaves with the same fixed timing: an idle animation is picked every two seconds from exactly five idle triggers, and the walk to the seat always takes six seconds. Passenger models whose Animator has fewer or more idle states cannot be used properly. Missing idle triggers get fired, and extra ones never play. Every passenger also moves at the same pace. These three values should be adjustable per passenger, for example in the inspector. The defaults must keep the current behaviour, including for passengers that are created in code.

Each passenger runs a coroutine while `idleplay` is true. It waits a hard-coded two seconds, then draws `clipIndex` with `Random.Range(1, 6)`. A five-branch if/else chain maps that index to one of the triggers "idle1" to "idle5". When the level manager signals `_MovePassengers`, `Update` starts an iTween path walk with a fixed `"time", 6f`. The pause length, the number of idle clips and the walk duration are literals spread across these places, so they cannot be changed per passenger.

The real limitation is the clip count. The range bound of 6 and the five branches both assume every passenger Animator has exactly five idle triggers. Take a model with three idle states. Under the present code it still gets "idle4" and "idle5" about two draws in five. Those triggers do nothing on that Animator, so the passenger stands still through that turn. Take a model with seven idle states. "idle6" and "idle7" are never chosen. The two seconds and six seconds have the same problem on a smaller scale: every passenger fidgets in lockstep and arrives on the same beat.

I want three public fields with initialisers: `idleInterval = 2f`, `idleClipCount = 5` and `walkTime = 6f`. Public fields fit this class, because `PathNo`, `idleplay` and `triggerCount` are already public and `PathNo` is set from outside. Passengers are probably also spawned with `AddComponent<PassengersScript>()` followed by setting `PathNo`. Field initialisers run on `AddComponent`, so those passengers get exactly today's values without any caller change.

The trigger names follow a simple pattern, so the if/else chain can become one `Anim.SetTrigger("idle" + clipIndex)` guarded by `idleplay`. The draw becomes `Random.Range(1, idleClipCount + 1)`. For ints the upper bound is exclusive, so the existing comment still holds once it is reworded in terms of `idleClipCount`. I considered keeping the chain and only extending it, but that would still cap the count at whatever number of branches is written out. Building the trigger name from the index is the only form that follows a configurable count. The re-check of `idleplay` after the wait stays, because `Update` can clear it during the pause. That comment says "two seconds", so it needs rewording to "the wait".

Edge cases. With `idleClipCount` of zero or less, `Random.Range(1, 1)` returns 1, so "idle1" would fire on a model that claims to have no idle clips. I guard that case with a `continue` after the wait. The loop then keeps yielding each interval without setting any trigger, and it still ends once `idleplay` goes false. A very small or zero `idleInterval` only makes the coroutine wake every frame, because `WaitForSeconds` still yields. `walkTime` goes straight into the iTween hash where `6f` stood. The hash keys, the easing, the loop type and the trigger handling in `OnTriggerEnter` all stay as they are.

Concrete values. With defaults, the old range `Random.Range(1, 6)` and the new `Random.Range(1, 5 + 1)` are the same call. A draw of 3 fires "idle3" under both. The wait is two seconds and the walk six seconds either way. With `idleClipCount = 3`, the new draw is `Random.Range(1, 4)`, giving only 1 to 3. The old code would have produced indices 4 and 5 and fired triggers the model does not have. With `walkTime = 8f`, the path takes eight seconds instead of six. The passenger therefore reaches the "stopforSeat" collider later, and sitting still happens only on the first such trigger.

The class summary says the passenger plays an idle animation "every two seconds". That becomes false once the interval is configurable, so it should describe `idleInterval` and mention the default. Nothing else in the file refers to these literals.

A test should pin down a few things. A default passenger fires only "idle1" to "idle5" at two-second spacing and walks for six seconds. Setting `idleClipCount` to 3 never produces a trigger above "idle3". A count of 0 sets no idle trigger at all, while the coroutine keeps running until `idleplay` is cleared. Changing `walkTime` changes the iTween duration and nothing else.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// An idle passenger that plays a random idle animation every two seconds, walks its path once the
-/// bus stands in the stop, sits on its first "stopforSeat" trigger, and stands at a "stop" trigger
+/// An idle passenger that plays a random idle animation every idleInterval seconds (two by default),
+/// walks its path in walkTime seconds once the bus stands in the stop, sits on its first
+/// "stopforSeat" trigger, and stands at a "stop" trigger
 /// only after it has sat.
 /// </summary>
 public class PassengersScript : MonoBehaviour
@@ -14,6 +15,12 @@
     int clipIndex;
     public bool  idleplay;
     public int triggerCount;
+    // Seconds between two random idle animations while the passenger waits at the stop.
+    public float idleInterval = 2f;
+    // Number of idle triggers in the Animator, named "idle1" up to "idle" + idleClipCount.
+    public int idleClipCount = 5;
+    // Seconds the passenger takes to walk its path to the seat.
+    public float walkTime = 6f;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,40 +38,27 @@
         if (idleplay && LevelManager._levelManagerInstance._MovePassengers)
         {
             idleplay = false;
-            iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("path" + PathNo), "time", 6f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "orientToPath", true, "delay", 0));
+            iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("path" + PathNo), "time", walkTime, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "orientToPath", true, "delay", 0));
         }
     }
     IEnumerator RandomClips()
     {
         while (idleplay)
         {
-            yield return new WaitForSeconds(2);
-            // Random.Range with int arguments excludes the upper bound, so the result is 1 to 5,
-            // matching the five idle triggers.
-            clipIndex = Random.Range(1, 6);
+            yield return new WaitForSeconds(idleInterval);
+            // With no idle clips configured there is no trigger to set this round.
+            if (idleClipCount < 1)
+            {
+                continue;
+            }
+            // Random.Range with int arguments excludes the upper bound, so the result is 1 to
+            // idleClipCount, matching the triggers "idle1" up to "idle" + idleClipCount.
+            clipIndex = Random.Range(1, idleClipCount + 1);
 
-            // idleplay is checked again after the wait because it can be cleared during the two
-            // seconds.
-            if (clipIndex == 1 && idleplay)
+            // idleplay is checked again after the wait because it can be cleared during the wait.
+            if (idleplay)
             {
-                Anim.SetTrigger("idle1");
-            }
-
-            else if (clipIndex == 2 && idleplay)
-            {
-                Anim.SetTrigger("idle2");
-            }
-            else if (clipIndex == 3 && idleplay)
-            {
-                Anim.SetTrigger("idle3");
-            }
-            else if (clipIndex == 4 && idleplay)
-            {
-                Anim.SetTrigger("idle4");
-            }
-            else if (clipIndex == 5 && idleplay)
-            {
-                Anim.SetTrigger("idle5");
+                Anim.SetTrigger("idle" + clipIndex);
             }
         }
     }
